The attachment context-menu handler always reports its commands as disabled. For attachment selections without any link attachment, Open, Print, Save As, Cut, Copy and Remove show up greyed out, even though the handler's real job is only to keep link attachments away from these commands. Some setups want ordinary attachments to keep working from the context menu while link attachments are still suppressed. Please add an opt-in way to create the handler so it enables the commands when the selection holds no link attachment. Existing construction must behave exactly as it does now.

Today the handler registers the six built-in attachment command ids and answers two questions for them. GetVisible checks whether the ribbon context is an AttachmentSelection. If it is, it walks every attachment, reads the custom named property through the PropertyAccessor, swallows the exception that comes when the property is absent, and sets res to false as soon as one attachment carries the link marker. Other contexts fall through to base.GetVisible. GetEnabled ignores the context entirely and returns false, so every visible command is greyed out.

Taken together, the only commands a user ever sees are those for selections without link attachments, and those are always disabled. A deployment that only wants to keep users from opening or saving link attachments also loses working context-menu commands for every ordinary attachment. The handler has no way to express "suppress links, leave the rest alone", and that is the gap.

The default must not move. The explorer wiring creates the handler with the parameterless constructor and relies on its current behaviour, and the header comment documents the visible-but-disabled rule. So I keep the parameterless constructor and chain it with this(false) to a new constructor that takes a bool enableForRegularAttachments. That constructor calls the base with the same CommandCallbackConfigParameters and registers the same ids. It also stores the flag in a readonly field. The field initializer for _defaultAttachmentIds still runs before the body of the constructor that calls base, so the comment about the id array being filled stays true. A settable property would also work. A constructor argument, though, keeps the decision fixed for the lifetime of the handler, which fits how handlers are registered once per explorer.

GetEnabled needs the same link test that GetVisible uses. Copying the loop would duplicate the property name and the marker comparison, so I move the loop into a private ContainsLinkAttachment(AttachmentSelection) method. It keeps the current shape. It still visits every attachment, still treats a failed GetProperty as "not a link", and still compares the dynamic value against the marker string. The difference is that it returns true for a link where the old loop set res to false. GetVisible then returns the negation for attachment selections and keeps base.GetVisible for everything else, so its answers stay exactly what they are now.

The new GetEnabled returns the negation of that check only when the flag is set and the context is an AttachmentSelection. In every other case it returns false, as before. Non-attachment contexts keep the old answer even when the flag is set. The request is only about ordinary attachments, and I have no basis for enabling the commands elsewhere. A selection that holds a link attachment is already hidden by GetVisible, but GetEnabled also reports false for it, so the two callbacks never disagree if the ribbon asks for enabled state first.

Take a selection with one plain attachment whose property read throws, which leaves custProp null. Today GetVisible gives true and GetEnabled gives false. With the parameterless constructor the new code gives the same pair. With the flag set, GetEnabled gives true. Now take a selection of two attachments where the second carries the link marker. Today GetVisible returns false after the loop, and the new helper returns true, so GetVisible still returns false. GetEnabled returns false with or without the flag.

One edge case is an empty AttachmentSelection. The helper finds no link and returns false, so visibility stays true as before, and with the flag the commands would report enabled. Outlook probably never raises the attachment menu for an empty selection, so I accept that rather than add a special case. The header comment also needs rewording. "GetEnabled always returns false" becomes false once the flag exists, so it should say this is the default and describe the opt-in.

For tests, I want the parameterless handler to keep returning false from GetEnabled for both a plain and a link selection. With the flag set, the handler should return true for a plain selection, false for a selection containing a link, and false for a non-attachment context. GetVisible should give identical results for both constructors. The existing check that RemoveAttach resolves to this handler type is untouched, since the ids and the registration call stay the same.

@@ -1,8 +1,10 @@
 /*
  * Takes over Outlook's built-in attachment context-menu commands and hides them when any selected
  * attachment is marked as a link attachment through a custom named property. In every other
- * attachment context the commands stay visible, and other contexts use the base rule. GetEnabled
- * always returns false, so these commands stay visible but disabled.
+ * attachment context the commands stay visible, and other contexts use the base rule. By default
+ * GetEnabled returns false, so these commands stay visible but disabled. A handler created with
+ * enableForRegularAttachments set to true enables the commands for attachment selections that
+ * hold no link attachment; every other context stays disabled.
  */
 using System;
 using CoreShared2013;
@@ -15,8 +17,14 @@
 {
     public class ContextMenuAttachmentsHandler : CommandCallbackHandlerOutlookBase
     {
-        public ContextMenuAttachmentsHandler() : base(new CommandCallbackConfigParameters())
+        public ContextMenuAttachmentsHandler() : this(false)
         {
+        }
+
+        public ContextMenuAttachmentsHandler(bool enableForRegularAttachments) : base(new CommandCallbackConfigParameters())
+        {
+            _enableForRegularAttachments = enableForRegularAttachments;
+
             // Field initializers run before the constructor body, so the id array is already
             // filled here.
             foreach (string id in _defaultAttachmentIds)
@@ -25,36 +33,14 @@
 
         string[] _defaultAttachmentIds = { "OpenAttach", "PrintAttach", "SaveAttachAs", "CutAttach", "CopyAttach", "RemoveAttach" };
 
+        readonly bool _enableForRegularAttachments;
+
         public override bool GetVisible(IRibbonControl control)
         {
             if (control.Context as AttachmentSelection != null)
             {
-                AttachmentSelection attSel = (control.Context as AttachmentSelection);
-                bool res = true;
-
-                // One link attachment is enough to hide the menu; the loop keeps going, but res
-                // never turns back to true.
-                foreach (Attachment attachment in attSel)
-                {
-                    dynamic custProp = null;
-                    try
-                    {
-                        custProp = attachment.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/string/{FFF40745-D92F-4C11-9E14-92701F001EB3}/AlraVia.Core");
-                    }
-                    catch (Exception) // Not a big problem, it means the attachment is not a link attachment
-                    {
-                    }
-
-                    // custProp is dynamic, so this compares it as a string against the marker
-                    // value.
-                    if (custProp != null && custProp == "AlraVia.Core.Links")
-                    {
-                        // If this menu is being shown for a link attachment, do not show this menu
-                        res = false;
-                    }
-                }
-
-                return res;
+                // If this menu is being shown for a link attachment, do not show this menu
+                return !ContainsLinkAttachment(control.Context as AttachmentSelection);
             }
 
             return base.GetVisible(control);
@@ -62,7 +48,41 @@
 
         public override bool GetEnabled(IRibbonControl control)
         {
+            if (_enableForRegularAttachments && control.Context as AttachmentSelection != null)
+            {
+                // Only ordinary attachments get working commands; a selection with a link stays disabled
+                return !ContainsLinkAttachment(control.Context as AttachmentSelection);
+            }
+
             return false;
+        }
+
+        // One link attachment is enough to mark the whole selection; the loop keeps going, but res
+        // never turns back to false.
+        bool ContainsLinkAttachment(AttachmentSelection attSel)
+        {
+            bool res = false;
+
+            foreach (Attachment attachment in attSel)
+            {
+                dynamic custProp = null;
+                try
+                {
+                    custProp = attachment.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/string/{FFF40745-D92F-4C11-9E14-92701F001EB3}/AlraVia.Core");
+                }
+                catch (Exception) // Not a big problem, it means the attachment is not a link attachment
+                {
+                }
+
+                // custProp is dynamic, so this compares it as a string against the marker
+                // value.
+                if (custProp != null && custProp == "AlraVia.Core.Links")
+                {
+                    res = true;
+                }
+            }
+
+            return res;
         }
     }
 }
